An event sent to Firebase or AppsFlyer carries only the parameters its caller adds at that moment. Context that stays the same across many events, such as the current scene name, has to be repeated in every call, and a call that leaves it out sends an event that cannot be broken down by scene.

I want to state such a value once per service and have it go with every later event of that service, until it is replaced or withdrawn. An event's own value must win for the same key. With nothing stated, events must go out as they do today.

Both helpers do the same thing at heart: they take the dictionary inside the EventParam they are given, convert each pair, and send the result. Firebase gets one Parameter per pair through AnalyticsApi.ToParameter, and AppsFlyer gets a dictionary of strings in invariant culture. Neither helper has any other source of parameters, so what the caller adds is the whole of what is sent.

That is fine for values that belong to one event, such as the ad network that showed an ad. It is awkward for values that describe the situation the event happens in. Both FBParameterKeys and AFParameterKeys have a scene_name constant, which is exactly that sort of value. The ad tracking code builds a new EventParam in each LogEvent call, and for the load and show events it adds just ad_network. To get the scene in there, every one of those calls would have to find the scene name and add it, and each new call would have to remember to do so.

So I want a small set of parameters that outlives a single event, held next to each helper. A class called CommonParams with Set and Remove covers it, and each helper exposes one instance as Common. The code that knows when a scene changes calls FirebaseHelper.Common.Set(FBParameterKeys.scene_name, ...) and the same for AppsFlyer, and the tracking calls stay as they are.

I considered one set shared by both services, since scene_name has the same text in both key classes. But the program keeps a separate key class for each service, so a shared set would force one service's names onto the other, or send a parameter to a service that never asked for it. Two sets cost a caller one more line and keep that separation. I also considered using a plain EventParam as the common set, because its Add already overwrites on a repeated key. Its dictionary is a public field, though, and EventParam is documented as the parameters of one event, so a long-lived shared one would blur that meaning and could not guard its own access.

Precedence needs a clear rule. The event's own value is the more specific one: if a caller explicitly adds scene_name, perhaps because the event concerns a scene that is being left, the common value must not overwrite it. The merge therefore starts from the event's parameters and adds only those common keys that are absent. That also keeps the event's own parameters ahead of the common ones, and with an empty common set the merged dictionary holds just the pairs the caller added.

The merge has to build a new dictionary. Writing the common values into the caller's EventParam would be shorter, but nothing stops a caller from passing one EventParam to both helpers. The Firebase values would then sit in it as if they were the event's own, and would go to AppsFlyer and even win over the AppsFlyer common values. Copying first avoids this, and the copy is cheap for the handful of pairs an event has.

Take an interstitial show event with ad_network set to "net_a" while the player is in a scene called "Lobby". Under the present lines Firebase receives one parameter, ad_network, and nothing tells which scene it was. With scene_name set to "Lobby" in FirebaseHelper.Common, the same unchanged call sends two, ad_network with "net_a" and scene_name with "Lobby". If that call adds scene_name itself with "Shop", two parameters still go out and the scene is "Shop".

On the AppsFlyer side, suppose a common key level holds the integer 3 and an impression event carries a revenue of 0.5. At present the revenue is sent, as "0.5", and level is not. Afterwards the revenue is still "0.5" and level goes along as "3", because the merged pairs pass through the same Convert.ToString call with the invariant culture. A common value of null becomes an empty string there, just as an event's own null does now. For Firebase the outcome of a null is up to AnalyticsApi.ToParameter, as it already is, and I leave that alone. Whoever wants a value gone should call Remove, which does nothing for a key that is not set.

Until now the helpers hold no shared state, since each event brings its own dictionary. The common set changes that. Ad callbacks probably arrive on the main thread, but that depends on how the ad library is set up and still has to be checked. Changing a dictionary while another thread walks it can throw, so Set, Remove and the walk over the common values all take a lock. The lock ends before anything is handed to Firebase or AppsFlyer, so no library call runs while it is held.

Because the sets are static, they live as long as the process. In a player that is what is wanted. In the Unity editor with domain reload switched off, a value from one play session would stay for the next, so code that sets a scene name should set it at start rather than rely on an empty set. I accept that, as clearing on start would bring a Unity lifecycle dependency into this code.

Tests are best aimed at the merge, as it needs neither library. They should pin down that an empty common set yields exactly the event's pairs, that a common key is added when the event lacks it, that the event's value wins when both have the key, that setting a key twice keeps the last value, that a removed key is gone from the next merge, and that the EventParam passed in is unchanged afterwards. The merge is internal, so a test assembly probably needs access granted to it. One more check should confirm that the two helpers' sets are separate.

@@ -2,7 +2,8 @@
  * Builds event parameters in a fluent EventParam and forwards them to Firebase Analytics or
  * AppsFlyer, and names the event and parameter keys for both services. Firebase receives Parameter
  * objects built by AnalyticsApi.ToParameter; AppsFlyer receives every value as invariant-culture
- * text. The key classes hold plain string constants.
+ * text. Each helper also keeps common parameters, which it sends with every event. The key classes
+ * hold plain string constants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 namespace AnalyticsSystem
 {
-    /// <summary>The parameters of one event, added in turn.</summary>
+    /// <summary>
+    /// The parameters of one event, added in turn. They win over common parameters of the same key.
+    /// </summary>
     public class EventParam
     {
         public readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -30,23 +33,79 @@
         }
     }
 
+    /// <summary>
+    /// The parameters that go with every event of one service, from when they are set until they
+    /// are removed. Each helper has its own, because each service has its own keys.
+    /// </summary>
+    public class CommonParams
+    {
+        // Used only under its lock, as events may be sent from another thread than the one that
+        // sets the values.
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        /// <summary>Adds a parameter to all later events; a key set again takes the new value.</summary>
+        public CommonParams Set(string key, object value)
+        {
+            lock (values)
+            {
+                values[key] = value;
+            }
+            return this;
+        }
+
+        /// <summary>Leaves a parameter out of all later events; a key that is not set is ignored.</summary>
+        public CommonParams Remove(string key)
+        {
+            lock (values)
+            {
+                values.Remove(key);
+            }
+            return this;
+        }
+
+        /// <summary>The event's own parameters, then the common ones whose keys it lacks.</summary>
+        internal Dictionary<string, object> MergeWith(EventParam param)
+        {
+            // Copies first, so an EventParam sent to both services does not carry the common
+            // parameters of one over to the other.
+            var merged = new Dictionary<string, object>(param.parameters);
+            lock (values)
+            {
+                foreach (var common in values)
+                {
+                    if (!merged.ContainsKey(common.Key))
+                    {
+                        merged.Add(common.Key, common.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+    }
+
     public static class FirebaseHelper
     {
+        /// <summary>The parameters sent with every Firebase event.</summary>
+        public static readonly CommonParams Common = new CommonParams();
+
         public static void LogEvent(string key, EventParam param)
         {
             // Each pair becomes one Firebase parameter; how each value type is converted is left
             // to AnalyticsApi.ToParameter.
-            FirebaseAnalytics.LogEvent(key, param.parameters.Select(p => AnalyticsApi.ToParameter(p.Key, p.Value)).ToArray());
+            FirebaseAnalytics.LogEvent(key, Common.MergeWith(param).Select(p => AnalyticsApi.ToParameter(p.Key, p.Value)).ToArray());
         }
     }
 
     public static class AppsFlyerHelper
     {
+        /// <summary>The parameters sent with every AppsFlyer event.</summary>
+        public static readonly CommonParams Common = new CommonParams();
+
         public static void LogEvent(string key, EventParam param)
         {
             // Invariant culture keeps decimals stable: a revenue of 0.5 is sent as "0.5" under
             // every device locale, and a null value becomes an empty string.
-            AppsFlyer.sendEvent(key, param.parameters.ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+            AppsFlyer.sendEvent(key, Common.MergeWith(param).ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
         }
     }
 
@@ -68,6 +127,9 @@
         }
     }
 
+    /// <summary>
+    /// Keys whose value outlasts one event, such as scene_name, can be set in FirebaseHelper.Common.
+    /// </summary>
     public static class FBParameterKeys
     {
         public const string ad_network = "ad_network";
@@ -100,6 +162,9 @@
         public const string Ad_Impression = "af_ad_impression";
     }
 
+    /// <summary>
+    /// Keys whose value outlasts one event, such as scene_name, can be set in AppsFlyerHelper.Common.
+    /// </summary>
     public static class AFParameterKeys
     {
         public const string ad_network = "ad_network";
